Commands that the statement command manager cannot resolve at the moment, for instance because the component providing them is not loaded, lose their history on the next save. Loading leaves them out of the recent list, and saving that shorter list erases them from the settings for good. Their usage counts go the same way when the saved dictionary lacks them.

Saving should keep such commands in the settings, at a sensible place in the recent order and with their stored count. Commands that do resolve and are left out must still be removed. The stored format stays as it is. An emptied list or dictionary will therefore keep the unresolved entries.

LoadRecentCommands splits the stored string and asks the statement command manager for each identifier; one that comes back null is not yielded. That is right for the caller, who can do nothing with a command that does not exist. The trouble starts in SaveRecentCommands, which joins the identifiers of whatever it receives and treats the result as the whole truth. It has no way to tell a command the user no longer has in the list from one that loading silently withheld.

A concrete case: the stored value is "A;X;B" and X does not resolve. Loading yields A and B. If the caller hands back exactly those two, the present code builds "A;B", finds it different from the stored string and goes on to save it. Nothing happened from the user's point of view, yet X is gone. When X becomes available again, its place in the list cannot be recovered.

The usage counts have a related weakness. SaveUsageStatistic clears the collection and refills it from the dictionary alone, as its comment openly says. With A at 3 and X at 7 stored, saving a dictionary that holds only A with 4 leaves A at 4 and nothing for X. A caller that counts only the commands it can show would probably pass such a dictionary, so I want both halves of a command's history to follow the same rule.

The rule I choose is this: an identifier that is stored, absent from what is being saved, and not resolvable by the manager is retained. If it does resolve, its absence is a decision by the caller and it is dropped as today. The test for being resolvable is the same GetCommand call that loading uses, so the two sides agree on what counts as missing. I leave out empty identifiers, because splitting an empty string gives one empty piece, and that piece is no command worth keeping.

One alternative is to have loading remember which identifiers it skipped and let saving put them back. I decide against that because LoadRecentCommands is an iterator: it may be enumerated partly, repeatedly or not at all before a save, so the remembered set would depend on how callers consume it. Comparing with the stored value at save time needs no state. The price is that a command unresolved at load but available again by the time of the save counts as deliberately left out. I accept that.

Another alternative is to return placeholders for unresolved commands, but that would push the problem onto every consumer of IStatementCommand. Simply appending the unresolved identifiers at the end is easier, yet it shuffles the list and would rewrite "A;X;B" as "A;B;X" although nothing changed. Reinserting at the old numeric index is no better, since new entries at the front would let X climb past commands it used to follow.

So I walk the stored identifiers once and keep an insertion point. A stored identifier that is also in the new list moves the point to just behind it, if that is further along than before. An unresolved one goes in at the point, which then advances past it. The effect is that an unresolved command sits behind every surviving command that stood before it. This does not assume whether the newest command comes first or last, which these lines do not establish.

With "A;X;B" stored and A, B saved, the point moves to 1 after A, X goes in there, and the result is "A;X;B". That equals the stored string, so the existing comparison returns early and no refresh takes place. With B, A saved, A is found at index 1, the point becomes 2, X lands there and B at index 0 does not pull it back: the result is "B;A;X", where the present code gives "B;A". If X is first in the stored list, it has no predecessor and stays first.

Duplicates need a moment's thought. If X is stored twice, the second occurrence is already found in the merged list, so it is kept only once. Duplicates that the caller passes are joined as they come, as today. An empty list from the caller no longer empties the setting when unresolved identifiers are stored; they remain. I find that acceptable, since the caller never saw them, but it is a visible difference and belongs in the comment on the method.

For the counts, the retained entries have to be read before Clear runs, since a query over the collection that ran later would find it emptied. I take them from LoadUsageStatistic, which should return every stored count without consulting the manager; that is worth confirming. The given entries are written first and the retained ones after them, so a count in the dictionary always wins over the stored one. With the earlier example, the collection ends with A at 4 and X at 7.

Splitting the stored string is now needed in two places, so it moves into a small helper that still splits with the same separator and still gives an empty array for a missing value. Loading therefore passes the same identifiers to the manager as before. Two things remain to be checked outside this class: that the manager can still answer when a save happens late in shutdown, and whether a caller limits the length of the list, because a command that returns makes the loaded list longer.

Tests should use a manager that knows A and B but not X. They should pin the unchanged save with no refresh, the reordered save giving "B;A;X", and the removal of a resolvable B when only A is saved, which gives "A;X". Further cases are an empty save leaving "X", a doubled X collapsing to one, and a missing section storing just the given identifiers. For the counts, one test should show X retained at 7 and another that an omitted but resolvable identifier disappears.

@@ -2,9 +2,10 @@
  * Stores statement-command data in the programming configuration section of the application
  * settings. There are two kinds: an ordered list of recently used commands, kept as one identifier
  * string joined by semicolons, and a usage count per identifier. Loading maps identifiers back to
- * commands through the statement command manager and drops any it cannot resolve. Saving writes
- * the values and passes the section to RefreshSection. A missing section or element reads as
- * empty.
+ * commands through the statement command manager and leaves out any it cannot resolve. Saving keeps
+ * the place and the count of such unresolved identifiers, so a command that is unavailable for a
+ * while does not lose its history, then writes the values and passes the section to
+ * RefreshSection. A missing section or element reads as empty.
  */
 using LanviTix.ProgrammingCore;
 using System;
@@ -34,11 +35,11 @@
         /// <summary>
         /// Runs lazily as an iterator, so settings are read only when enumeration starts and again
         /// on each new enumeration. Example: "A;B;X" with X unknown yields the commands for A and
-        /// B, in that order.
+        /// B, in that order. X is only left out of the result; SaveRecentCommands keeps it stored.
         /// </summary>
         public IEnumerable<IStatementCommand> LoadRecentCommands()
         {
-            string[] commandIdentifiers = applicationSettingService.GetSection<IProgrammingConfigurationSection>()?.StatementsElement?.RecentCommands?.Split(new char[1] { separator }) ?? Array.Empty<string>();
+            string[] commandIdentifiers = SplitIdentifiers(applicationSettingService.GetSection<IProgrammingConfigurationSection>()?.StatementsElement?.RecentCommands);
             foreach (string commandIdentifier in commandIdentifiers)
             {
                 IStatementCommand command = statementCommandManager.GetCommand(commandIdentifier);
@@ -49,11 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given commands in their order. Stored identifiers that cannot be resolved at
+        /// the moment are kept as well, because LoadRecentCommands never handed them out; stored
+        /// identifiers that do resolve but are not given are removed. Saving an empty list
+        /// therefore leaves only the unresolved identifiers. Example: with "A;X;B" stored and X
+        /// unknown, saving B and A stores "B;A;X".
+        /// </summary>
         public void SaveRecentCommands(IEnumerable<IStatementCommand> recentCommandIdentifiers)
         {
             IProgrammingConfigurationSection section = applicationSettingService.GetSection<IProgrammingConfigurationSection>();
-            string joinedIdentifiers = string.Join(separator.ToString(), recentCommandIdentifiers.Select((IStatementCommand x) => x.Identifier));
             string recentCommands = section?.StatementsElement?.RecentCommands;
+            List<string> mergedIdentifiers = MergeUnresolvedIdentifiers(recentCommandIdentifiers.Select((IStatementCommand x) => x.Identifier), SplitIdentifiers(recentCommands));
+            string joinedIdentifiers = string.Join(separator.ToString(), mergedIdentifiers);
             // Refreshing is skipped when the joined string equals the stored one; a missing stored
             // value never compares equal, so saving goes ahead.
             if (joinedIdentifiers.Equals(recentCommands))
@@ -91,8 +100,9 @@
 
         /// <summary>
         /// Does nothing when the section has no usage collection. Otherwise every stored entry is
-        /// replaced by the given dictionary, so identifiers absent from commandUsages are dropped
-        /// before the section is refreshed.
+        /// replaced by the given dictionary before the section is refreshed. An identifier absent
+        /// from commandUsages is dropped when its command can be resolved, and keeps its stored
+        /// count when it cannot.
         /// </summary>
         public void SaveUsageStatistic(IDictionary<string, int> commandUsages)
         {
@@ -102,8 +112,12 @@
             {
                 return;
             }
+            // The retained counts are collected into a list first, since clearing removes them.
+            List<KeyValuePair<string, int>> retainedUsages = LoadUsageStatistic()
+                .Where((KeyValuePair<string, int> x) => !commandUsages.ContainsKey(x.Key) && IsUnresolved(x.Key))
+                .ToList();
             statementStatisticCollection.Clear();
-            foreach (KeyValuePair<string, int> commandUsage in commandUsages)
+            foreach (KeyValuePair<string, int> commandUsage in commandUsages.Concat(retainedUsages))
             {
                 StatementStatisticElement statementStatisticElement = new StatementStatisticElement();
                 statementStatisticElement.Identifier = commandUsage.Key;
@@ -112,5 +126,43 @@
             }
             applicationSettingService.RefreshSection(section);
         }
+
+        /// <summary>
+        /// Adds the unresolved stored identifiers to the ones being saved. Each is placed behind
+        /// every remaining identifier that stood before it in the stored list, so its relative
+        /// place survives reordering. An identifier stored more than once is added only once.
+        /// </summary>
+        private List<string> MergeUnresolvedIdentifiers(IEnumerable<string> savedIdentifiers, IEnumerable<string> storedIdentifiers)
+        {
+            List<string> mergedIdentifiers = new List<string>(savedIdentifiers);
+            int insertIndex = 0;
+            foreach (string storedIdentifier in storedIdentifiers)
+            {
+                int currentIndex = mergedIdentifiers.IndexOf(storedIdentifier);
+                if (currentIndex >= 0)
+                {
+                    insertIndex = Math.Max(insertIndex, currentIndex + 1);
+                }
+                else if (IsUnresolved(storedIdentifier))
+                {
+                    mergedIdentifiers.Insert(insertIndex, storedIdentifier);
+                    insertIndex++;
+                }
+            }
+            return mergedIdentifiers;
+        }
+
+        /// <summary>
+        /// An empty identifier, as splitting an empty string gives, does not count as unresolved.
+        /// </summary>
+        private bool IsUnresolved(string commandIdentifier)
+        {
+            return !string.IsNullOrEmpty(commandIdentifier) && statementCommandManager.GetCommand(commandIdentifier) == null;
+        }
+
+        private string[] SplitIdentifiers(string joinedIdentifiers)
+        {
+            return joinedIdentifiers?.Split(new char[1] { separator }) ?? Array.Empty<string>();
+        }
     }
 }
